The ticket list does not let staff tell which ticket they are about to cancel. Take-off and landing appear without the time of day, prices have no fixed decimals, and the question before cancelling never says whose ticket it concerns. Choosing Sil with no ticket focused does nothing at all.

Show take-off and landing with their time and prices with two decimals. The question should give the ticket number, passenger, flight, route, take-off, price and currency. With no ticket focused, say that one must be chosen. A cancelled ticket is deleted, so mistakes matter.

The grid is the only place where the user decides which ticket to cancel, so I start with what it shows. The columns are created from pairs of field and caption with `gridView1.Columns.AddVisible(field, caption)`, and nothing else is set on them. For a date value the grid then falls back to its default display, which is the short date alone. The two columns captioned Kalkış and İniş are meant to carry times, yet the hour never reaches the screen.

The second half of the problem is in `DeleteTicket`. It asks "Bilet iptal edilsin mi?" and nothing more. The row has already been fetched into `ticket` by then, but none of its values go into the question. If the focus sits one row away from where the user believes it is, the dialog gives no hint, and a yes goes straight on to `DeleteFlightTicket` with that row's `TicketId`.

Take two tickets on the same route on 1 June 2025, one leaving at 09:15 and one at 18:40. Under the present lines both Kalkış cells read 01.06.2025 with Turkish settings, and the question is the same single sentence for either. Under the new lines the cells read 01.06.2025 09:15 and 01.06.2025 18:40, and the question carries the matching value on a line that starts with the column's caption. A price of 1250.5, which a plain numeric display gives as 1250,5, becomes 1.250,50 in the grid and in the question alike.

For the times I use the standard "g" format rather than a fixed pattern such as dd.MM.yyyy HH:mm. The short date shown today already follows the user's regional settings, and "g" keeps to the same settings while adding the short time. Prices get "n2" for the same reason: separators follow the culture and there are always two decimals. `SaleDate` keeps its present display, because the day of sale is not what separates one flight from another.

A longer text needs more room. Eleven columns share a form that is probably about a thousand pixels wide, so an equal share is a little under ninety pixels, which is tight for a date plus a time. I give the two time columns a width of 130. The grid spreads its columns in proportion to their widths by default, so these two come out wider than the rest without a horizontal scroll bar.

For the question I could format the properties of `ticket` directly with an interpolated string. That would repeat the date and price formats in a second place and would need its own labels, which could drift from the column captions. Asking the view for the display text of the focused row avoids both. The dialog then says exactly what the row says, and the captions are read when the question is asked, so whatever `localize` does to them on load is probably carried along. It also spares me from assuming the exact types of the ticket's properties.

The translated question stays first and unchanged as a key for `kelimeKontrol`, so an existing translation still applies. A blank line follows, then one line for each identifying column: `TicketId`, `FirstName`, `LastName`, `FlightCode`, `Route`, `TakeOffTime`, `TicketPrice` and `CurencyCode`. I leave out the landing time, the sale date and the cost, because they do not help to recognise a passenger's ticket and would only lengthen the dialog. A column without a value still gets its caption line, so the question always has the same shape.

The early return is the remaining gap. On an empty grid `GetFocusedRow` yields no `FlightTicketObject`, and the method leaves without a word, so Sil looks broken. I considered disabling the item while no row is focused, but that means tracking focus changes and every reload of the data source, and a greyed item still does not explain itself. A short information message at the point of the existing check covers it with far less machinery. The comment there promises silence, so it has to change too. The new text goes through `kelimeKontrol` like its neighbours, and the translation table probably needs an entry for it.

As for callers, the main form only constructs the list, and an existing test lists two tickets, answers yes to the dialog and expects one row left. Both keep working: the buttons are still Yes and No, anything but yes still returns before the server is called, and formatting changes neither the values in the rows nor `RowCount`. What does change for anyone calling `DeleteTicket` with nothing focused is that a modal message now opens, so an automated run on an empty grid has to answer it.

A test should pin down three things. The display text of `TakeOffTime` should contain the short time of a known ticket, compared through the current culture rather than a literal. The text of the question should contain the focused ticket's number, name and flight code, and should differ after the focus moves to another row. Sil on an empty grid should produce one message and no delete call. If the dialog helper only supplies answers, it probably needs a way to hand back the text it saw; that still has to be checked.

@@ -3,7 +3,9 @@
  * user cancel the focused one. The constructor builds the filter panel, grid columns and toolbar
  * in code, then wires the Listele button to List and the Sil item to DeleteTicket. List replaces
  * the grid's data source on each call. DeleteTicket calls List after every server answer, so the
- * grid is read again after each delete attempt, whether it succeeded or failed.
+ * grid is read again after each delete attempt, whether it succeeded or failed. The question it
+ * asks first repeats the identifying columns of the focused row, with the captions and display
+ * formats of the grid, so the dialog and the row always read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using BelteTix.Data;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -19,7 +22,8 @@
 namespace BelteTix.Tickets
 {
     /// <summary>The flight tickets (Biletler) of the flights between two dates: passenger, flight, times
-    /// and prices; a ticket is cancelled (deleted) after the user's yes.</summary>
+    /// and prices; a ticket is cancelled (deleted) after the user's yes to a question that gives the
+    /// ticket's details.</summary>
     public class FlightTicketList : XtraForm
     {
         internal readonly DateEdit beginDateEdit = new DateEdit { Name = "beginDateEdit", Location = new Point(75, 10), Width = 110 };
@@ -30,6 +34,13 @@
         internal readonly BarButtonItem deleteItem = new BarButtonItem { Caption = "Sil" };
         internal readonly GridControl gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         internal readonly GridView gridView1 = new GridView();
+
+        // The columns that tell the user which ticket is meant, in the order the cancel question
+        // lists them.
+        private static readonly string[] questionFields =
+        {
+            "TicketId", "FirstName", "LastName", "FlightCode", "Route", "TakeOffTime", "TicketPrice", "CurencyCode",
+        };
 
         public FlightTicketList()
         {
@@ -50,6 +61,15 @@
             foreach (var (field, caption) in new[] { ("TicketId", "Bilet No"), ("FirstName", "Adı"), ("LastName", "Soyadı"), ("FlightCode", "Uçuş"), ("Route", "Güzergah"),
                 ("TakeOffTime", "Kalkış"), ("LandingTime", "İniş"), ("SaleDate", "Satış Tarihi"), ("TicketPrice", "Fiyat"), ("TicketCost", "Maliyet"), ("CurencyCode", "Döviz") })
                 gridView1.Columns.AddVisible(field, caption);
+            // By default the grid shows only the date of a DateTime. Flights of one day differ by
+            // their time, so these two columns show both and get the room for it.
+            foreach (var field in new[] { "TakeOffTime", "LandingTime" })
+            {
+                FormatColumn(field, FormatType.DateTime, "g");
+                gridView1.Columns[field].Width = 130;
+            }
+            foreach (var field in new[] { "TicketPrice", "TicketCost" })
+                FormatColumn(field, FormatType.Numeric, "n2");
             barManager1.Form = this;
             barManager1.Bars.Add(bar1);
             barManager1.Items.Add(deleteItem);
@@ -66,6 +86,14 @@
             Load += (s, e) => this.localize(false, Name);
         }
 
+        /// <summary>Sets how a column displays its values; the values themselves stay as they are.</summary>
+        private void FormatColumn(string field, FormatType type, string format)
+        {
+            var column = gridView1.Columns[field];
+            column.DisplayFormat.FormatType = type;
+            column.DisplayFormat.FormatString = format;
+        }
+
         /// <summary>Reads the tickets of the flights in the period.</summary>
         public List<FlightTicketObject> List()
         {
@@ -78,13 +106,31 @@
             return rows;
         }
 
-        /// <summary>Cancels the focused ticket after the user's yes.</summary>
+        /// <summary>The cancel question, followed by a "caption: value" line for each identifying column
+        /// of the focused row.</summary>
+        private string CancelQuestion()
+        {
+            // Captions and values come from the grid, so they appear as the user sees them there.
+            var details = questionFields
+                .Select(field => gridView1.Columns[field])
+                .Select(column => column.Caption + ": " + gridView1.GetFocusedRowCellDisplayText(column));
+            return BelteTixMain.kelimeKontrol(Name, "Bilet iptal edilsin mi?")
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>Cancels the focused ticket after the user's yes; asks for a choice when no ticket is
+        /// focused.</summary>
         public void DeleteTicket()
         {
-            // Returns without a message when no FlightTicketObject row is focused, as on an empty
-            // grid, and when the user answers anything but Yes.
-            if (!(gridView1.GetFocusedRow() is FlightTicketObject ticket)) return;
-            if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bilet iptal edilsin mi?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // No FlightTicketObject row is focused, as on an empty grid: the user is told to choose
+            // one. Any answer but Yes to the question returns without a message.
+            if (!(gridView1.GetFocusedRow() is FlightTicketObject ticket))
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Lütfen listeden bir bilet seçin."), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (XtraMessageBox.Show(CancelQuestion(), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             var answer = BelteTixMain.rClient.DeleteFlightTicket(ticket.TicketId);
             // A nonzero ErrorType is shown as an error through kelimeKontrol, like the other
             // texts. The list is read again in either case.
